When a corruption-affliction omen callback unregisters itself from its list while the list is being run, the callback after it is silently skipped for that affliction. Each registered omen should fire exactly once per run, even when one-shot omens remove themselves as they fire.

The three Activate...Omens methods walk their lists with a forward index loop: `for (int i = 0; i < list.Count; i++)` and then `list[i](...)`. That only works while the list stays the same during the run. Omen data classes unregister by calling `Remove` on these lists, for example on `OnPlayerSentinelCorruptAfflictionEnemyMultipleTimesOmenActions`. A single-time omen probably removes itself from inside its own callback. When it does, every later entry shifts down by one. The loop then increments past the one that moved into the current slot. Take a list of [A, B] where A removes itself. Today A runs, B moves to index 0, i becomes 1, Count is 1, and the loop ends, so B never fires. After the fix, A and B both run once, and the list afterwards holds only B.

I can see two obvious alternatives. Iterating backwards would avoid the skip, but it reverses the firing order, and callers may depend on registration order. Adjusting the index after a removal would need each callback to report what it did. Running over a copy of the list taken with `ToArray()` keeps the order, needs no cooperation from callbacks, and stays within `List<T>` and the existing `System.Collections.Generic` import.

The copy changes two edge cases, and both are deliberate. A callback that an earlier callback removes during the same run still fires in that run, because it is in the copy. A callback added during a run waits until the next run. Today the index loop would pick it up because it re-reads `Count`. This is the usual event-dispatch behaviour and avoids a callback re-adding itself in a loop. The header comment describes how the lists are run, so I am extending it to state these rules. The fix applies to all three lists, including the two-argument list that takes a `GameObject` target.

A test should register [A, B] where A removes itself, then check that both run once. A second run should then call only B. Another test should confirm that a callback added during a run is not called until the following run.

@@ -1,6 +1,9 @@
 /*
  * Scriptable object holding the omen hooks tied to corruption afflictions and to several named
- * omens. Three callback lists are each run with the affliction amount. The single-delegate hooks
+ * omens. Three callback lists are each run with the affliction amount, over a copy taken when the
+ * run starts: a callback may remove itself without the next one being skipped, a callback removed
+ * during a run still fires in that run, and callbacks added during a run wait for the next run.
+ * The single-delegate hooks
  * double as on/off flags, because their Is...Active queries only test whether the delegate is set.
  * behenianChakramActive is a public flag that this class only reads and resets. ResetSO clears the
  * lists, nulls each delegate and lowers the flag, but leaves the serialized
@@ -55,18 +58,19 @@
 		//Events Methods
 		#region  ------PL------
 		public void ActivateOnCorruptAfflictionSingleTimeOmens(int corruptAfflictionAmount) {
-			for (int i = 0; i < OnPlayerCorruptAfflictionSingleTimeOmenActions.Count; i++) {
-				OnPlayerCorruptAfflictionSingleTimeOmenActions[i](corruptAfflictionAmount);
+			// Run over a copy: omens may unregister themselves while running.
+			foreach (Action<int> omenAction in OnPlayerCorruptAfflictionSingleTimeOmenActions.ToArray()) {
+				omenAction(corruptAfflictionAmount);
 			}
 		}
 		public void ActivateOnCorruptAfflictionMultipleTimesOmens(GameObject target, int corruptAfflictionAmount) {
-			for (int i = 0; i < OnPlayerCorruptAfflictionMultipleTimesOmenActions.Count; i++) {
-				OnPlayerCorruptAfflictionMultipleTimesOmenActions[i](target, corruptAfflictionAmount);
+			foreach (Action<GameObject, int> omenAction in OnPlayerCorruptAfflictionMultipleTimesOmenActions.ToArray()) {
+				omenAction(target, corruptAfflictionAmount);
 			}
 		}
 		public void ActivateOnCorruptAfflictionEnemyMultipleTimesOmens(int corruptAfflictionAmount) {
-			for (int i = 0; i < OnPlayerSentinelCorruptAfflictionEnemyMultipleTimesOmenActions.Count; i++) {
-				OnPlayerSentinelCorruptAfflictionEnemyMultipleTimesOmenActions[i](corruptAfflictionAmount);
+			foreach (Action<int> omenAction in OnPlayerSentinelCorruptAfflictionEnemyMultipleTimesOmenActions.ToArray()) {
+				omenAction(corruptAfflictionAmount);
 			}
 		}
 		/// <summary>
